Generated passages are always one long run of lowercase words separated by spaces, with no capitals, commas or full stops. Daily, weekly and monthly challenges and the personalised-review fallback therefore never practise sentence-start capitals, commas or end punctuation. These are exactly what students need once they move beyond single words.

I would like callers to be able to ask for a passage split into sentences, with Urdu using its own comma, full stop and question mark. The passage should use the same words the plain passage gives for that seed. Existing calls must give exactly what they give today.

A few seeded English and Urdu sentence lessons should also appear in the lesson list. They must not change the Ids of any existing lesson.

Today `Passage` seeds a `Random` and returns early with digits for "Numeric". For every other language it picks `words` entries from a fixed corpus and joins them with single spaces. Both corpora are written entirely in lowercase, and nothing ever adds a mark between words. Whatever seed or length a caller passes, the result is a flat stream such as "river calm focus learn …". That stream exercises letter keys and the space bar and nothing else. A student can finish every daily challenge without pressing Shift or typing a full stop. For a typing tutor, sentence punctuation is one of the things most worth practising.

I want an opt-in switch, so `Passage` gains a trailing optional `bool sentences=false`. Every existing call passes at most three arguments. The default keeps those calls on the old path and they compile unchanged. The daily and weekly challenges, the seed-42 fallback in `Smart`, and the `GameLearning` sentence and pool passages all keep their exact current text.

The central design question is how the punctuation draws from the `Random`. One way is to decide inline, while picking each word, whether it ends a sentence. That interleaves punctuation draws with word draws. The same seed would then give different words in the punctuated and the plain form. I prefer to pick all the words first, using exactly the same `Select(_=>corpus[r.Next(corpus.Length)])` as today, and materialise them with `ToArray`. The same `r` is then handed to a helper that lays sentence structure over that fixed array.

Because no punctuation draw happens until every word is chosen, the word sequence for a given seed, language and length is identical in both forms. A caller can show the plain and punctuated versions of one seed as matching exercises. The doc comment can state this plainly.

The plain branch becomes `string.Join(" ",picked)` over the array instead of over the lazy sequence. Join over a `string[]` and over an `IEnumerable<string>` give the same string, so nothing changes there. One small corner stays as it is: a negative `words` still throws from `Enumerable.Range`.

The new private helper, `Sentences`, walks the array in chunks. Each chunk length is `r.Next(5,13)`, so 5 to 12 words, clamped with `Math.Min` to the words that remain. The final sentence can therefore be shorter than five words.

In English the first word of each sentence gets its first character upper-cased with `char.ToUpper(w[0],CultureInfo.InvariantCulture)`. This follows the invariant-culture choice the file already makes for numbers. Urdu has no letter case, so Urdu words are left alone.

A comma appears only in sentences of at least eight words. It goes after the word at index `r.Next(3,len-2)`. For the shortest qualifying sentence, eight words, that is an index from 3 to 5. At least two words therefore always follow the comma and three precede it, so the comma never sits right next to the sentence end. Each sentence ends with a question mark about one time in six (`r.Next(6)==0`) and with a full stop otherwise.

Urdu uses "،", "۔" and "؟". The file's existing fixed Urdu lessons already use these marks, so the drills stay consistent with them.

"Numeric" ignores the flag. The numeric branch returns before the corpus code, and capitals or commas would make no sense among "4821.07"-style amounts. Any other language falls back to the English corpus as before, so it gets English sentence rules.

The helper builds its output with a `StringBuilder` and puts a space before every word except the first. That avoids a leading space and keeps punctuation attached to the word before it. `StringBuilder` lives in `System.Text`, which the file does not import yet; it only has `System.Text.Json`. So `using System.Text;` joins the imports.

Edge cases fall out naturally. With `words` equal to 0 the array is empty and the while loop never runs. The punctuated result is then "", the same as the plain one. With 3 words the single chunk is `Math.Min(3, 5..12)`, which is 3. That length is below eight, so there is no comma. Corpus words are all several characters long, so the slice `w[1..]` is always safe. It would also be safe for one-letter words, where it yields an empty string.

Here is a concrete picture. Suppose seed s with three English words picks "learn", "calm" and "river". Today the result is "learn calm river". With the flag it becomes "Learn calm river." or, one time in six, "Learn calm river?" Now take 20 words. The plain output is those 20 lowercase words. The punctuated output is the same 20 words in their original order, grouped into two to four sentences, each capitalised and closed with a mark. Any of those sentences that reaches eight words also carries a comma after its fourth word or a later one, with at least two words after it.

The lessons are the second half of the request. `All` numbers everything from `next`, and lesson Ids are probably what progress and unlock state are keyed on. If new lessons were inserted among the fixed passages, every control-key lesson and its Urdu copy would shift to a new Id. So the new lessons go in just before `return list;`, after the Urdu control-key copies.

At that point the snapshot taken by `ToList` for those copies has already run. The new lessons, which have no `KeySequence`, could not have been copied anyway. Four iterations each add an English "Sentence practice {i}" in "English • Sentences" and an Urdu "اردو جملے {i}" in "Urdu • جملے". Each uses `Passage(...,500+i,30+10*i,true)`, so the lessons grow from 40 to 70 words.

The pairs interleave in the loop, so each English lesson is followed by its Urdu partner. The local `Add` gives English 10 WPM and Urdu 5 WPM at 90% accuracy, matching the other generated lessons. These texts skip `Clean`, like every other `Add` call; they contain only plain ASCII punctuation or Urdu marks, so there is nothing for it to fix.

`GameLearning` builds its own static list from `All()`. It will probably see the two new categories too, which is something to check when the lesson browser is next exercised. The header comment at the top of the file also needs updating: it lists what `All` appends and describes passages as plain seeded random text. Both descriptions become incomplete, so the comment gains the sentence lessons and the optional sentence form.

Tests should pin a few things. `Passage(lang,seed,n)` must equal `Passage(lang,seed,n,false)` for English, Urdu and Numeric. Removing all punctuation from the punctuated form and lowercasing its English words must give back the plain form. A Numeric call must give identical output whichever way the flag is set. Every punctuated English or Urdu passage must end with one of its language's two end marks. A count of 0 must give the empty string. The Ids of the lessons that exist before this change must also be identical before and after.

@@ -1,12 +1,14 @@
 /*
  * Builds the full lesson list. It starts from LessonService's lessons, tags each with a language
  * and cleans its text, then appends generated per-key English and Urdu drills, fixed passages, and
- * control-key sequence lessons, all numbered on from the highest existing Id. The remaining
- * helpers produce seeded random passages, level-scaled campaign session specs, seeds and start
- * dates for daily, weekly and monthly periods, and drill text built from a profile's worst
- * mistakes.
+ * control-key sequence lessons, all numbered on from the highest existing Id, and finally seeded
+ * English and Urdu sentence lessons. The remaining helpers produce seeded random passages, either
+ * as plain word runs or split into capitalised, punctuated sentences, level-scaled campaign
+ * session specs, seeds and start dates for daily, weekly and monthly periods, and drill text
+ * built from a profile's worst mistakes.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using VelreRa.Models;
 namespace VelreRa.Services;
@@ -69,6 +71,13 @@
         // the collection being enumerated. Every English lesson with a key sequence gets an Urdu
         // copy; the Numeric NumPad lesson is not copied.
         foreach (var l in list.Where(l=>l.KeySequence.Count>0 && l.Language=="English").ToList()) list.Add(new Lesson{Id=next++,Title="اردو • "+l.Title,Category="Urdu • کنٹرول کیز",Language="Urdu",Text=l.Text,KeySequence=l.KeySequence.ToList(),RequiredWpm=0,RequiredAccuracy=85});
+        // Sentence lessons are appended after everything else so the Ids of all earlier lessons
+        // stay as they were. Each pair shares a seed and grows from 40 to 70 words.
+        for (int i=1;i<=4;i++)
+        {
+            Add($"Sentence practice {i}","English • Sentences",Passage("English",500+i,30+10*i,true));
+            Add($"اردو جملے {i}","Urdu • جملے",Passage("Urdu",500+i,30+10*i,true),"Urdu");
+        }
         return list;
 
         // The local function shares list and next with All, so each call takes the next Id. Urdu
@@ -87,20 +96,52 @@
     /// Joins n copies with single spaces, e.g. Repeat("ab",3) gives "ab ab ab".
     /// </summary>
     public static string Repeat(string s,int n)=>string.Join(" ",Enumerable.Repeat(s,n));
+    /// <summary>
+    /// Splits words, kept in order, into sentences of 5–12 words (the last may be shorter). English
+    /// sentences start with a capital; Urdu has no case. A sentence of 8 or more words gets one
+    /// comma after word index 3 or later, with at least two words after it. About one sentence in
+    /// six ends with a question mark, the rest with a full stop. Urdu uses ، ۔ and ؟.
+    /// </summary>
+    static string Sentences(string[] words,Random r,string language)
+    {
+        bool urdu=language=="Urdu";
+        string comma=urdu?"،":",",stop=urdu?"۔":".",question=urdu?"؟":"?";
+        var sb=new StringBuilder();
+        int i=0;
+        while(i<words.Length)
+        {
+            int len=Math.Min(words.Length-i,r.Next(5,13));
+            int commaAt=len>=8?r.Next(3,len-2):-1;
+            for(int j=0;j<len;j++)
+            {
+                var w=words[i+j];
+                if(j==0&&!urdu&&w.Length>0) w=char.ToUpper(w[0],CultureInfo.InvariantCulture)+w[1..];
+                if(sb.Length>0) sb.Append(' ');
+                sb.Append(w);
+                if(j==commaAt) sb.Append(comma);
+            }
+            sb.Append(r.Next(6)==0?question:stop);
+            i+=len;
+        }
+        return sb.ToString();
+    }
     public static readonly string[] Games={"Car Race","Bike Race","Space Mission","Treasure Islands","Boss Arena","Meteor Guard","Word Garden","Rhythm Runner","Code Quest","Number Dash"};
     /// <summary>
     /// The same seed, language and word count give the same sequence from Random. Numeric words are
     /// 1–99998, and about one in three gets two decimals, e.g. "4821.07", formatted with the
     /// invariant culture. Any language other than Urdu or Numeric uses the English corpus.
-    /// </summary>
-    public static string Passage(string language,int seed,int words=120)
+    /// With sentences set, the same words are picked first and then grouped into punctuated
+    /// sentences, so only capitals and marks differ from the plain passage. Numeric ignores it.
+    /// </summary>
+    public static string Passage(string language,int seed,int words=120,bool sentences=false)
     {
         var r=new Random(seed);
         if(language=="Numeric") return string.Join(" ",Enumerable.Range(0,words).Select(_=>r.Next(1,99999).ToString(CultureInfo.InvariantCulture)+(r.Next(3)==0?"."+r.Next(100).ToString("00"):"")));
         var corpus=(language=="Urdu"
             ? "علم محنت کتاب قلم طالب استاد سکول گھر خوشی درست رفتار مشق توجہ اعتماد کامیابی سبق وقت دوست آرام زندگی روشن سفر کہانی سوال جواب"
             : "learn practice steady rhythm calm focus bright journey garden river mountain explore puzzle courage student teacher keyboard fingers accuracy progress story future create discover").Split(' ');
-        return string.Join(" ",Enumerable.Range(0,words).Select(_=>corpus[r.Next(corpus.Length)]));
+        var picked=Enumerable.Range(0,words).Select(_=>corpus[r.Next(corpus.Length)]).ToArray();
+        return sentences?Sentences(picked,r,language):string.Join(" ",picked);
     }
     /// <summary>
     /// Levels 1–88 fall into tracks of ten with stages 1–10, e.g. level 37 gives "Capital / Shift"
